Periodic and interstellar comets written the way observers usually write them, such as "1P", "73P-B" or "2I/Borisov", are not recognised as comets. Only the four-digit padded form like "0001P" is. The short forms should be classed as comets so that comet observations are grouped correctly.

The only check for a numbered comet requires exactly four digits followed by C, P, D or X (`^\d{4}[CPDX]$`). The slash-prefixed comet check (`^[CPDIAX]/`) only fires when the type letter comes first. A designation like "1P/Halley" becomes "1P/HALLEY" after compaction and upper-casing, and it matches neither. "12P" and "73P-B" miss as well, because they have fewer than four digits or a fragment suffix. None of these looks like a number or a provisional either. They probably fall through to the catch-all ITF result at the end of `Classify`. The same goes for interstellar objects: "2I/Borisov" and even the padded "0002I" miss, because I is not in the four-digit check's letter set.

I don't want to widen the existing four-digit regex. It also accepts C and X, and those letters have no meaning after a small periodic number. Instead I'll add a small private helper next to `IsPackedProvisionalMinorPlanet`, in the same style. It accepts one to four digits, then P, D or I, then an optional fragment suffix of one or two letters after a hyphen, then an optional name after a slash. The call sits directly after the existing four-digit test. That test keeps handling "1234C" and "0001X" exactly as before. Because the new check comes after the packed-number decoder, the ITF catalog and the satellite test, anything those already claim still goes their way.

Whitespace is removed before this point, so "1P / Halley" compacts to "1P/Halley" and is accepted. A bare number such as "433" has no type letter, so it is not taken and still reaches the numbered-number test further down. A four-digit form like "0073P" was already a comet, and the new helper agrees. Tests should cover "1P", "12P/Encke", "73P-B", "2I/Borisov" and "0002I" as Comet. They should also check that "433" and "(433)" stay Numbered and "K24A01A" stays Unnumbered.

For example, "73P-B" is most likely classed ITF today, because it matches none of the earlier shapes and both remaining branches return ITF. With the new check it returns Comet. "2I/Borisov" changes from ITF to Comet in the same way.

@@ -32,6 +32,9 @@
             // and number follow.
             if (Regex.IsMatch(upper, @"^S/\d{4}[A-Z][0-9]+$") || Regex.IsMatch(upper, @"^S/\d{4}")) return ObservationObjectClass.PlanetarySatellite;
             if (Regex.IsMatch(upper, @"^\d{4}[CPDX]$")) return ObservationObjectClass.Comet;
+            // Short periodic and interstellar forms as observers write them, e.g. "1P", "73P-B",
+            // "2I/Borisov"; without this they would fall through to the ITF catch-all.
+            if (IsNumberedPeriodicComet(upper)) return ObservationObjectClass.Comet;
             if (Regex.IsMatch(upper, @"^[CPDIAX]/") || Regex.IsMatch(upper, @"^[CPDIAX][IJKL]\d{2}[A-HJ-Z][0-9A-Z]{3,4}$")) return ObservationObjectClass.Comet;
             // Tested on compact, not upper, because a comet fragment letter is lowercase:
             // "K20A01b" matches here, while its upper-cased form would also pass the provisional
@@ -62,5 +65,16 @@
             if (upper.Length > 7 && Regex.IsMatch(upper.Substring(1), @"^[IJK]\d{2}[A-HJ-Z][0-9A-Z]{3,4}$")) return true;
             return false;
         }
+
+        /// <summary>
+        /// Accepts a periodic, defunct or interstellar comet number of one to four digits followed
+        /// by P, D or I, with an optional fragment suffix such as "-B" and an optional name after a
+        /// slash, e.g. "1P", "0012P", "73P-B" or "2I/BORISOV". Expects compacted, upper-cased text.
+        /// </summary>
+        private static bool IsNumberedPeriodicComet(string upper)
+        {
+            if (string.IsNullOrWhiteSpace(upper)) return false;
+            return Regex.IsMatch(upper, @"^\d{1,4}[PDI](?:-[A-Z]{1,2})?(?:/.+)?$");
+        }
     }
 }
